In the thickness editor, the uniform value and the four sides drift apart. If I raise the uniform value and then switch uniform off, the sides still show their old numbers; if I change the sides and then switch uniform on, I get a stale uniform value. The text form also lists the old sides while uniform is on.

Switching either way should carry over what was last entered, also for a facade that has been deserialized, and the text should show the thickness really in effect. Turning uniform on and off without entering a value must not lose the individual sides.

The facade holds two descriptions of the same thickness: one uniform value and four sides, with UseUniformValue deciding which is used. The constructor sets both up consistently. After that every setter stores its own field, raises PropertyChanged for its own name and stops. Nothing relates the two descriptions once the user starts editing, and that is the whole cause of the problem.

Take a thickness of 2 on every side. The constructor gives UniformValue 2 and UseUniformValue true. The user types 10 into the uniform value and then switches uniform off to nudge one side. Today only the uniform field becomes 10, so the sides appear as 2, 2, 2, 2 and the 10 is silently gone. With the new behaviour the sides become 10 as the uniform value is entered, and the switch reveals 10, 10, 10, 10.

The opposite direction fails in the same way. For left 1, top 4, right 2, bottom 3 the constructor picks the smallest side, so UniformValue is 1 and the switch stays off. If the user sets Left to 6, the smallest side is now 2, yet UniformValue remains 1, and switching uniform on offers a number that matches no side. I want the rule the constructor applies to keep holding, so the same action leaves UniformValue at 2.

The simplest alternative is to copy at the moment of switching: overwrite all sides when uniform goes off, and take the smallest side when it goes on. I reject that because it destroys work. Someone with sides 1, 2, 3, 4 who ticks uniform by accident and unticks it gets 1, 2, 3, 4 back today, and must still get that. A blind copy would leave 1 everywhere.

So the carrying over hangs on entering a value, not on the switch alone. While uniform is on, a changed UniformValue is written to the sides. While it is off, a changed side moves UniformValue to the smallest side. Assigning UniformValue the number it already holds does not touch the sides, because a re-applied value is no evidence that the user wants to flatten them.

The switch itself still needs a small check. Code may assign UniformValue 5 while uniform is off and then turn it on; the 5 is clearly the chosen number, and it must win as it does today. When uniform goes on and its value differs from the smallest side, I therefore carry it to the sides. When the two agree, the sides are left alone, which is exactly the accidental toggle case. When uniform goes off, the sides win and the uniform value follows them.

A side assigned directly while uniform is on is left as assigned, and the uniform value does not move. That keeps working the sequence where code sets Left first and turns uniform off afterwards: the assigned sides survive. The reverse order works too, since the side setters simply store what they are given.

Serialization is the delicate part. The members carry DataMember, so a serializer restores them through these same setters, one at a time, and half-restored values must not influence each other. If UniformValue were recomputed while only some sides had arrived, it would be taken from zeros. I need a private marker that suspends the linkage during loading, set by the standard deserializing callback and cleared by the deserialized one. System.Runtime.Serialization is evidently available here, and the marker is not a data member, so the serialized shape does not change.

Once loading is finished, I run the same check as for the switch. A facade that arrives with uniform on, UniformValue 10 and sides of 2 then holds sides of 10, and one that arrives with uniform off gets its uniform value from its sides. This matters if the editor sends back a facade whose fields were changed elsewhere. The thickness it describes is the same either way, because only the unused description is adjusted.

The constructor needs the marker as well, since it goes through the virtual setters. It can also become simpler: the uniform value is always the smallest side, and when all four are equal that is the common value. Convert repeats this rule right after calling the constructor, setting UniformValue and UseUniformValue to what they already are. I drop that repetition so the rule lives in one place and a later adjustment cannot make the two disagree.

ToString has a related fault. It always prints the side properties, so after an accidental toggle on sides 1, 2, 3, 4 it says "Left:1,Top:2,Right:3,Bottom:4" although uniform is on with value 1. It should print "Left:1,Top:1,Right:1,Bottom:1" in that state. I keep the format identical and only choose the numbers by the switch, so the text with uniform off is the same as before.

Listeners see more notifications than today. Entering a uniform value raises UniformValue and then each side that really changes; entering a side may raise UniformValue after it. That is needed for a bound editor to refresh. I write through the properties instead of the fields so that those notifications happen and any overriding subclass is respected. There is no endless loop, because a side written while uniform is on does not push back, and the uniform value written while it is off does not spread.

One risk remains to be checked in the rest of the program. Something that applies all six properties by reflection, without the serializer callbacks, and sets the sides before the uniform value and the switch, could have its sides flattened while the switch is still on. The classification puts the switch and the value ahead of the sides, so an editor probably applies them in the safe order, but that is an inference.

Tests should pin the two examples above, the accidental toggle on 1, 2, 3, 4, and an assignment of UniformValue before switching on. Others should set a side while uniform is on and then switch it off, and check that the side survives. A DataContractSerializer round trip should cover both switch positions, including a mismatched pair such as uniform 10 with sides of 2. Finally, the text form deserves a check with uniform on and differing sides, and with uniform off.

@@ -3,7 +3,9 @@
  * stored thickness into a facade holding four sides and a uniform value, and turns the facade back
  * into a thickness. GetEditorData tells the editor the facade's type name and the Define selection
  * option. On the facade, UseUniformValue decides whether one uniform value or the four sides are
- * used.
+ * used. The facade keeps the two in step while it is edited: a newly entered uniform value is
+ * carried over to the sides, and changed sides move the uniform value to the smallest of them.
+ * Turning the switch on and off without entering a value leaves the sides as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,9 @@
                 if (value.GetType().Equals(typeof(DesignerThickness)))
                 {
                     var f = (DesignerThickness)value;
-                    var ret = new DesignerThicknessFacade(f.Left, f.Top, f.Right, f.Bottom);
-                    // The uniform value is the smallest side, and it is switched on only when all
-                    // four sides are equal. For example, sides 1,2,3,4 give UniformValue 1 and
-                    // UseUniformValue false.
-                    ret.UniformValue = Math.Min(f.Left, Math.Min(f.Top, Math.Min(f.Right, f.Bottom)));
-                    ret.UseUniformValue = f.Left == f.Top && f.Left == f.Right && f.Left == f.Bottom;
-                    return ret;
+                    // The facade derives the uniform value and the switch from the sides itself.
+                    // For example, sides 1,2,3,4 give UniformValue 1 and UseUniformValue false.
+                    return new DesignerThicknessFacade(f.Left, f.Top, f.Right, f.Bottom);
                 }
                 else if (value.GetType().Equals(typeof(DesignerThicknessFacade)))
                 {
@@ -119,6 +117,11 @@
         /// </summary>
         private double first, top, right, bottom;
         private bool useUniformValue = false;
+        /// <summary>
+        /// True while the constructor or a serializer fills in the facade. The values then arrive
+        /// one at a time, so the setters must not derive one value from the others yet.
+        /// </summary>
+        private bool loading = false;
 
         /// <summary>
         /// For example, (2,2,2,2) gives UniformValue 2 and UseUniformValue true. (1,4,2,3) gives
@@ -126,19 +129,18 @@
         /// </summary>
         public DesignerThicknessFacade(double left, double top, double right, double bottom)
         {
+            loading = true;
             this.Left = left;
             this.Top = top;
             this.Right = right;
             this.Bottom = bottom;
+            // When all sides are equal, the smallest side is their common value.
+            this.UniformValue = SmallestSide();
             if (top == bottom && top == left && top == right)
             {
-                this.UniformValue = top;
                 this.UseUniformValue = true;
             }
-            else
-            {
-                this.UniformValue = Math.Min(top, Math.Min(bottom, Math.Min(left, right)));
-            }
+            loading = false;
         }
 
         /// <summary>
@@ -155,14 +157,22 @@
             }
             set
             {
+                bool switched = useUniformValue != value;
                 useUniformValue = value;
                 OnPropertyChanged("UseUniformValue");
+                if (switched && !loading)
+                {
+                    Reconcile();
+                }
             }
         }
 
         /// <summary>
         /// Its last visibility flag is false, while the four sides pass true, so the uniform value
         /// and the sides are treated oppositely by the UseUniformValue switch.
+        /// While the switch is on, a changed value is also written to the four sides. While it is
+        /// off, the value can be set freely, but the next change of a side replaces it with the
+        /// smallest side.
         /// </summary>
         [DataMember]
         [PropertyClassification(2, "Value", new[] { "Thickness" })]
@@ -175,8 +185,14 @@
             }
             set
             {
+                bool changed = !uniformValue.Equals(value);
                 uniformValue = value;
                 OnPropertyChanged("UniformValue");
+                // Setting the same number again is not a new entry, so differing sides survive it.
+                if (changed && useUniformValue && !loading)
+                {
+                    SpreadUniformValue();
+                }
             }
         }
 
@@ -193,6 +209,7 @@
             {
                 first = value;
                 OnPropertyChanged("Left");
+                FollowSides();
             }
         }
         [DataMember]
@@ -208,6 +225,7 @@
             {
                 top = value;
                 OnPropertyChanged("Top");
+                FollowSides();
             }
         }
         [DataMember]
@@ -223,6 +241,7 @@
             {
                 right = value;
                 OnPropertyChanged("Right");
+                FollowSides();
             }
         }
         [DataMember]
@@ -238,11 +257,112 @@
             {
                 bottom = value;
                 OnPropertyChanged("Bottom");
-            }
-        }
+                FollowSides();
+            }
+        }
+
+        #region Keeping the uniform value and the sides in step
+
+        /// <summary>
+        /// The value a uniform thickness starts from. For example, sides 1,4,2,3 give 1.
+        /// </summary>
+        private double SmallestSide()
+        {
+            return Math.Min(Left, Math.Min(Top, Math.Min(Right, Bottom)));
+        }
+
+        /// <summary>
+        /// Moves the uniform value to the smallest side after a side has changed. Does nothing
+        /// while the uniform value is in use, because the sides do not count then.
+        /// </summary>
+        private void FollowSides()
+        {
+            if (loading || useUniformValue)
+            {
+                return;
+            }
+
+            double smallest = SmallestSide();
+            if (!UniformValue.Equals(smallest))
+            {
+                UniformValue = smallest;
+            }
+        }
+
+        /// <summary>
+        /// Writes the uniform value to every side that differs from it. The properties are used
+        /// instead of the fields so that PropertyChanged is raised for each changed side.
+        /// </summary>
+        private void SpreadUniformValue()
+        {
+            double value = UniformValue;
+            if (!Left.Equals(value))
+            {
+                Left = value;
+            }
+            if (!Top.Equals(value))
+            {
+                Top = value;
+            }
+            if (!Right.Equals(value))
+            {
+                Right = value;
+            }
+            if (!Bottom.Equals(value))
+            {
+                Bottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the description that is not in use in line with the one that is. A uniform value
+        /// equal to the smallest side was only derived from the sides, so it does not overwrite
+        /// them. For example, sides 1,2,3,4 survive switching uniform on and off again.
+        /// </summary>
+        private void Reconcile()
+        {
+            if (!useUniformValue)
+            {
+                FollowSides();
+            }
+            else if (!UniformValue.Equals(SmallestSide()))
+            {
+                SpreadUniformValue();
+            }
+        }
+
+        /// <summary>
+        /// A serializer restores the members one by one through the setters, so they are only
+        /// stored until all of them are there.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            loading = true;
+        }
+
+        /// <summary>
+        /// The values may have been changed elsewhere before they were serialized, so they are
+        /// brought in step once all of them have arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            loading = false;
+            Reconcile();
+        }
+
+        #endregion
 
         public override string ToString()
         {
+            // The text shows the thickness in effect. The sides can still hold other values while
+            // the uniform value is in use.
+            if (UseUniformValue)
+            {
+                return string.Format("Left:{0},Top:{0},Right:{0},Bottom:{0}", UniformValue);
+            }
+
             // For example, sides 1,2,3,4 print as "Left:1,Top:2,Right:3,Bottom:4".
             return string.Format("Left:{0},Top:{1},Right:{2},Bottom:{3}", Left, Top, Right, Bottom);
         }
